The creature override from `PT_creature` fails silently in every case. If `CreatureSpawner.m_nview` cannot be found by reflection, if the stored hash matches no prefab, or if the prefab is not a Character, the spawner keeps its vanilla creature and nothing appears in the log. A successful override is not logged either. The inert stripping has a similar blind spot: an object tagged inert that has no matching components gives no output. Whoever builds caves has no way to tell a bad hash from a working override. Each outcome should be reported once or in a capped number of log lines, without flooding the log.

`CreatureSpawnerOverridePatch.Postfix` has four ways to give up: the reflected field is null or holds no `ZNetView`, the ZDO is missing, the stored hash is 0, or the prefab lookup fails the `prefab != null && prefab.GetComponent<Character>() != null` test. Only the last two matter for diagnosis. A zero hash means "no override" and a missing ZDO is normal for objects that are not networked. A nonzero hash that does not resolve, or that resolves to something without a Character, is a real authoring or version mismatch. Today it looks exactly like "no override requested". The successful path is silent too, so there is no positive confirmation either.

The reflection failure is the worst case. The comment says a null `_nview` makes the pattern fail and nothing changes, which is true. But when it happens, every creature override in the world stops working and nobody is told. It only needs reporting once, so I check `_nview` explicitly at the top and emit a single warning guarded by a static bool. After that, `_nview.GetValue` no longer needs the `?.`, since the null case has already returned. The existing comment about the lookup failure becomes wrong, so I rewrite it to say we warn once and leave spawners vanilla.

For the prefab checks I split the combined condition into two early returns. That way the log can say which half failed: "no prefab for hash N" or "<prefab> has no Character". Behaviour does not change. Both failing branches previously fell through to the end of the method without assigning, and now they return without assigning. The success branch logs the spawner name, the previous creature name and the new one, then assigns as before. The previous prefab may be unset, so I read its name behind a Unity `!= null` check rather than `?.`, which does not respect Unity's overloaded null, and fall back to "none".

The logging needs a cap, because the postfix runs for every spawner that wakes up. The inert patch already uses a cap of 30 with a counter, so I follow that convention: a private `_logged` field and a small `LogOverride(message, warning)` helper that returns once 30 lines have been written. Failures go through `LogWarning`, successes through `LogInfo`, and both share the one budget. I considered separate caps, but one budget matches the inert patch and keeps the worst case bounded.

One edge case is a missing `ZNetScene.instance`. The `?.` yields a null prefab, so it is reported as "no prefab for hash". That is slightly imprecise, but the comment right above already says a missing scene behaves like a null prefab, and the outcome the log describes, keeping the vanilla creature, is correct.

For the inert side, `StripInertComponents` destroys any component whose simple type name is on the list. It logs each strip under the caller's counter, but says nothing when a tagged object has nothing to strip. That can happen when a type has been renamed or subclassed, which the comment about simple-name matching explicitly warns about. I count destroyed components in a local and, after the loop, log one line under the same `logged` cap when the count is zero. The signature and the `ref int` counter stay the same, so the live-tagging caller, which passes its own counter, keeps compiling and now also gets the zero-strip message under its own budget.

Two examples. Take a spawner whose ZDO holds a hash that resolves to no prefab, say 12345. Before, the spawner quietly spawns its vanilla creature. After, it still does, and the log gains a warning of the form "[PT-cave] creature override: no prefab for hash 12345 on <spawner>, keeping vanilla creature". Take a spawner with a valid Character hash. Before, there is no output. After, there is an info line naming the old and new prefab, and `m_creaturePrefab` is assigned exactly as before. An untagged spawner with hash 0 still returns before any logging.

A test should pin down the following: the hash-0 and missing-ZDO paths produce no log output; the two failure branches leave `m_creaturePrefab` untouched; the success branch assigns it; no more than 30 override lines are ever written; and an inert-tagged object with none of the listed components yields exactly one "found no strippable components" line while the cap has room.

@@ -21,11 +21,23 @@
         internal static readonly int Key = "PT_creature".GetStableHashCode();
         private static readonly FieldInfo _nview =
             typeof(CreatureSpawner).GetField("m_nview", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static int _logged;
+        private static bool _warnedMissingField;
 
         private static void Postfix(CreatureSpawner __instance)
         {
-            // If the field lookup failed, _nview is null, the pattern fails and nothing changes.
-            if (!(_nview?.GetValue(__instance) is ZNetView nv)) return;
+            // If the field lookup failed there is no way to reach the ZDO; warn once and leave
+            // every spawner vanilla.
+            if (_nview == null)
+            {
+                if (!_warnedMissingField)
+                {
+                    _warnedMissingField = true;
+                    Plugin.Log.LogWarning("[PT-cave] creature override: CreatureSpawner.m_nview not found, PT_creature overrides are ignored");
+                }
+                return;
+            }
+            if (!(_nview.GetValue(__instance) is ZNetView nv)) return;
             var zdo = nv.GetZDO();
             if (zdo == null) return;
             int hash = zdo.GetInt(Key, 0);
@@ -33,10 +45,28 @@
             // A missing ZNetScene yields a null prefab, which leaves the vanilla creature in
             // place.
             var prefab = ZNetScene.instance?.GetPrefab(hash);
-            if (prefab != null && prefab.GetComponent<Character>() != null)
+            if (prefab == null)
             {
-                __instance.m_creaturePrefab = prefab;
+                LogOverride($"[PT-cave] creature override: no prefab for hash {hash} on {__instance.name}, keeping vanilla creature", true);
+                return;
             }
+            if (prefab.GetComponent<Character>() == null)
+            {
+                LogOverride($"[PT-cave] creature override: {prefab.name} (hash {hash}) has no Character on {__instance.name}, keeping vanilla creature", true);
+                return;
+            }
+            string previous = __instance.m_creaturePrefab != null ? __instance.m_creaturePrefab.name : "none";
+            LogOverride($"[PT-cave] creature override: {__instance.name} {previous} -> {prefab.name}", false);
+            __instance.m_creaturePrefab = prefab;
+        }
+
+        // Shares one cap of 30 lines between successes and failures, like the inert patch.
+        private static void LogOverride(string message, bool warning)
+        {
+            if (_logged >= 30) return;
+            _logged++;
+            if (warning) Plugin.Log.LogWarning(message);
+            else Plugin.Log.LogInfo(message);
         }
     }
 
@@ -62,6 +92,7 @@
 
         internal static void StripInertComponents(GameObject go, ref int logged)
         {
+            int stripped = 0;
             // Passing true includes inactive children.
             foreach (var mb in go.GetComponentsInChildren<MonoBehaviour>(true))
             {
@@ -85,7 +116,14 @@
                     // Destroy is deferred, so the component still exists until the end of the
                     // frame.
                     UnityEngine.Object.Destroy(mb);
+                    stripped++;
                 }
+            }
+            // A tagged object with nothing to strip usually means a type was renamed or subclassed.
+            if (stripped == 0 && logged < 30)
+            {
+                logged++;
+                Plugin.Log.LogInfo($"[PT-cave] inert: tagged but found no strippable components on {go.name}");
             }
         }
     }
